The PNG and JPEG strippers each keep their own running total of the framing data they forward ahead of the image data, and each repeats the check against the shared byte and segment limits. The PNG side even re-declares the two limits as local constants. Because the same rule is written twice, a later adjustment could reach one format and miss the other. Please have the rule live in one place that both formats use. Nothing may change for callers: the same images are accepted or refused, with the same message and the same output bytes.

The limits on what goes out ahead of the pixels are already shared as numbers: MaximumBytesBeforeImageData is 256 * 1024, which is 262144, and MaximumSegmentsBeforeImageData is 32. What is not shared is the rule that applies them. The PNG code holds bytesBeforeImageData and keptSegments, the JPEG code holds bytesBeforeScan and keptBeforeScan, and each has its own if statement that increments the count, compares both totals and throws UnsupportedMessage.

The two checks agree today. Both add the size first, both pre-increment the count, both use a strict greater-than on each limit, and both throw the same exception with the same text. So there is no wrong result to repair. The weakness is that this agreement is only kept by hand. If someone turns one comparison into greater-or-equal, or adds a third condition, the other format silently keeps the old rule, and the different variable names make the twin harder to find by searching.

The PNG side adds a further small layer. It copies the class constants into maximumBytesBeforeImageData and maximumSegmentsBeforeImageData, which differ from the originals only in the case of the first letter. The byte limit becomes a long on the way, but comparing a long total with an int constant widens the constant anyway, so those aliases buy nothing and can go.

What really differs between the formats is little. PNG starts at 33, for the signature and the IHDR chunk, and charges 12 bytes of framing per kept chunk. JPEG starts at 2 for SOI and charges 4 bytes per segment. Those numbers belong with the format code, beside the comments that explain them. The totals, the comparisons and the throw belong together. So I want a small private type, FramingBudget, which takes the bytes already written when it is created and has one Add method that takes the full size of one kept part.

I considered a static helper that takes both totals by reference. It would share the comparison, but each stripper would still declare two loose variables and pass them along correctly, which is half of the duplication. Passing the per-part overhead to the constructor is another option, so that Add would take only the payload length. I prefer the sum to stay at the call site, because the existing comments there explain the 12 and the 4, and the type then needs to know nothing about either format. A class suits better than a struct here: Keep is a local function that captures the tracker, and a mutable struct that gets copied by accident would lose its counts. One small object per image is a cost I don't mind.

The hasScan test stays in Keep. It is a JPEG matter, since tables between progressive scans are written but not counted, and the budget should not learn about scans. With the test left where it is, a segment that arrives after the first scan still goes straight to WriteJpegSegment without being charged.

A few values show that results hold. A PNG whose first kept chunk is a 3000-byte iCCP moves the total from 33 to 3045 with a count of 1, under the present lines and under the new ones. A first kept chunk of 262099 data bytes gives 33 + 12 + 262099 = 262144, which is exactly the limit and passes both ways. One byte more gives 262145, and both versions throw UnsupportedMessage. For JPEG, kept segments with 65000-byte payloads cost 65004 each, so four of them bring the total to 260018 and pass, while the fifth reaches 325022 and is refused in both versions.

Types and order need a little care. In PNG, 12 + chunkLength is computed as an unsigned 32-bit value before it is widened to long, and passing the same expression to a long parameter keeps that arithmetic unchanged. In JPEG, 4 + payload.Length is an int that widens the same way. Add also has to run before CopyPngChunk and before WriteJpegSegment, as the checks do now, so that a part which breaks a limit is never written to the output.

Nothing outside the class should notice. The cloud client constructs the preparer with its paths, and the constructor is untouched. Both internal constants keep their names and values, in case tests refer to them. The summary on the segment constant says that the two limits are checked together, and I want it to name the place where that now happens, so that a reader who starts from the number finds the rule.

Tests should pin the boundaries for both formats, since this is where a shared rule could go wrong for both at once. For each format I would check that 32 small kept parts pass and a 33rd is refused, that a total of exactly 262144 bytes passes and one byte more is refused, and that the refusal carries the unsupported message rather than the damaged one. For JPEG, one more case should have extra tables after the first scan and show that they are still written and not counted.

@@ -58,8 +58,8 @@
     /// </summary>
     internal const int MaximumBytesBeforeImageData = 256 * 1024;
     /// <summary>
-    /// Checked together with MaximumBytesBeforeImageData; going past either limit rejects the image
-    /// as unsupported rather than damaged.
+    /// Checked together with MaximumBytesBeforeImageData by FramingBudget, for PNG and JPEG alike;
+    /// going past either limit rejects the image as unsupported rather than damaged.
     /// </summary>
     internal const int MaximumSegmentsBeforeImageData = 32;
 
@@ -319,12 +319,9 @@
         output.Write(header);
         output.Write(checksum);
 
-        const long maximumBytesBeforeImageData = MaximumBytesBeforeImageData;
-        const int maximumSegmentsBeforeImageData = MaximumSegmentsBeforeImageData;
         // Starts at 33: the 8-byte signature plus the 25-byte IHDR chunk (4 length, 4 type, 13
         // data, 4 CRC) already written.
-        var bytesBeforeImageData = 33L;
-        var keptSegments = 0;
+        var framingBudget = new FramingBudget(33);
         var seenPalette = false;
         // 0 = before IDAT, 1 = reading IDAT, 2 = after IDAT.
         var imageDataState = 0;
@@ -416,12 +413,7 @@
             {
                 // Each kept chunk adds 12 framing bytes to its data length; for example, a
                 // 3000-byte iCCP adds 3012.
-                bytesBeforeImageData += 12 + chunkLength;
-                if (++keptSegments > maximumSegmentsBeforeImageData
-                    || bytesBeforeImageData > maximumBytesBeforeImageData)
-                {
-                    throw new InvalidOperationException(UnsupportedMessage);
-                }
+                framingBudget.Add(12 + chunkLength);
 
                 CopyPngChunk(source, output, length, chunkLength, checksum);
             }
@@ -506,20 +498,14 @@
         var hasScan = false;
         // Starts at 2 for the SOI marker; Keep adds 4 (marker and length) plus the payload for
         // each segment kept before the first scan.
-        var bytesBeforeScan = 2L;
-        var keptBeforeScan = 0;
+        var framingBudget = new FramingBudget(2);
         // Limits only apply before the first scan; tables between progressive scans are written
         // but not counted.
         void Keep(int segmentMarker, byte[] payload)
         {
             if (!hasScan)
             {
-                bytesBeforeScan += 4 + payload.Length;
-                if (++keptBeforeScan > MaximumSegmentsBeforeImageData
-                    || bytesBeforeScan > MaximumBytesBeforeImageData)
-                {
-                    throw new InvalidOperationException(UnsupportedMessage);
-                }
+                framingBudget.Add(4 + payload.Length);
             }
 
             WriteJpegSegment(output, segmentMarker, payload);
@@ -743,6 +729,31 @@
     }
 
     /// <summary>
+    /// Running total of the framing data forwarded before the image data, used by both strippers.
+    /// The bytes already written when it is created count toward the byte limit but not toward the
+    /// segment limit.
+    /// </summary>
+    private sealed class FramingBudget(long bytesAlreadyWritten)
+    {
+        private long _bytes = bytesAlreadyWritten;
+        private int _segments;
+
+        /// <summary>
+        /// Counts one kept chunk or segment by its full size in the output, framing included.
+        /// Callers add a part before writing it, so one that goes past a limit is never written.
+        /// </summary>
+        public void Add(long length)
+        {
+            _bytes += length;
+            if (++_segments > MaximumSegmentsBeforeImageData
+                || _bytes > MaximumBytesBeforeImageData)
+            {
+                throw new InvalidOperationException(UnsupportedMessage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Buffered forward-only view over a stream. The copy loops work on the buffer directly so
     /// PNG pixel data and JPEG entropy-coded data move without per-byte virtual calls.
     /// </summary>
